Tests of the client can only see what it does when the API answers normally. The test context wires the client straight to the in-process stand-in, so there is no way to have one of its calls fail and check what the page then shows. Let a test choose an API path and the error status the client gets for it, and later put that path back to normal within the same test. Other paths, and the HTTP clients that tests open themselves for setup and checking, must keep reaching the stand-in as they do today.

The context registers the client's HttpClient as a scoped service whose factory simply calls ApiClient, and ApiClient asks the WebApplicationFactory for a default client at ApiUrl. Nothing sits between the two, so whatever a page requests goes to the stand-in, and the page gets whatever the stand-in decides. A test can steer that answer only through the data it sets up beforehand. A server error, or a service that is briefly unavailable, is not something ordinary data produces, so the client's behaviour in those cases cannot be exercised from here.

The natural place to step in is the HTTP pipeline. CreateDefaultClient already accepts delegating handlers after the base address, so a small handler can look at each outgoing request and either answer it itself or pass it on to the in-process server. The client's real code for building requests and reading responses still runs, which is the point of hosting the API in-process instead of replacing the client's services with fakes. Overriding a service would be coarser and would skip exactly the response handling a test wants to see.

The second decision is whose calls are affected. ApiClient is public and serves the tests as well: the step helpers take a client from it, attach a bearer token and use it as staff. If the handler went inside ApiClient, a test that fails a path for the page would also break its own setup and its own look at the stored result. So I leave ApiClient's body alone and attach the handler only in the service registration. The price is a second CreateDefaultClient call with the same base address, which seems fair for keeping the two roles apart. I say so in ApiClient's comment, because the difference matters to whoever writes a test.

The failures live in a dictionary on the context, from absolute path to status, and FailCalls and RestoreCalls write to it. The handler reads the same dictionary on every request, so a test may change its mind after the page has rendered and the HttpClient has already been resolved. That allows the useful sequence of fail, see the message, restore, retry. Rendering and test code may touch the dictionary from different threads, so I use a concurrent one. Each resolved client needs a fresh handler, since a delegating handler belongs to one chain, while the dictionary is shared between them.

Paths are given relative to ApiUrl, the way client code names them, and are resolved against it before being stored. Take auth/login failed with 503. Under the present registration a POST there reaches the stand-in and gets its normal answer. With the handler, the stored key is /api/auth/login, the request's absolute path equals it, and the client receives 503 with an empty body without the stand-in being called. Because only the path is compared, a request to auth/login with a query string gets the same 503, while one to auth/login/extra matches nothing and goes through.

I compare paths without regard to case, because routing on the server ignores case too and a mismatch in capitals would otherwise make a test pass through silently. A leading slash is the one trap left: /auth/login would resolve outside the api segment and match nothing, so the comment states that the path is relative to ApiUrl. The status defaults to 500, the plainest failure, and restoring a path that was never failed does nothing.

With no failures named, the dictionary is empty, every lookup misses, and the handler hands each request to the in-process server. Existing tests should therefore get what they get now, as the constructor's signature, ApiClient's signature and the base address do not change. What remains to be checked is that RestService takes its HttpClient from the container, which the registration strongly suggests.

Tests worth writing would resolve the HttpClient from Services and pin four things: a failed path gives the chosen status, a different path still reaches the stand-in, a client from ApiClient is untouched by the same failure, and after RestoreCalls the first path answers normally again on the same HttpClient. A page test could then fail the sign-in call and assert on what the user is shown.

@@ -5,6 +5,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace Galvelin.Client.Tests;
@@ -24,6 +26,9 @@
     public WebApplicationFactory<Galvelin.Api.Program> Api { get; } = new();
     public MemoryLocalStorage Storage { get; } = new();
 
+    // Absolute paths the client's calls fail on; routing ignores case, so this does too.
+    private readonly ConcurrentDictionary<string, HttpStatusCode> failures = new(StringComparer.OrdinalIgnoreCase);
+
     public ClientContext()
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
@@ -34,13 +39,30 @@
         // bUnit holds a placeholder authorization service, which AuthorizeView refuses.
         Services.AddScoped<IAuthorizationService, DefaultAuthorizationService>();
         Services.AddSingleton<ILocalStorageService>(Storage);
-        Services.AddScoped(sp => ApiClient());
+        // Only the client under test meets the failures; ApiClient stays clear of them.
+        Services.AddScoped(sp => Api.CreateDefaultClient(new Uri(ApiUrl), new FailureHandler(failures)));
     }
 
     /// <summary>
-    /// A client of the in-process stand-in, at the client's API base address.
+    /// A client of the in-process stand-in, at the client's API base address. It is the test's
+    /// own: its calls reach the stand-in whatever FailCalls names.
     /// </summary>
     public HttpClient ApiClient() => Api.CreateDefaultClient(new Uri(ApiUrl));
+
+    /// <summary>
+    /// Answers the client's calls to a path with a status and an empty body, without reaching the
+    /// stand-in, until RestoreCalls. The path is relative to ApiUrl, such as "auth/login"; a
+    /// query in the call makes no difference.
+    /// </summary>
+    public void FailCalls(string path, HttpStatusCode status = HttpStatusCode.InternalServerError) =>
+        failures[AbsolutePath(path)] = status;
+
+    /// <summary>
+    /// Lets the client's calls to a path reach the stand-in again.
+    /// </summary>
+    public void RestoreCalls(string path) => failures.TryRemove(AbsolutePath(path), out _);
+
+    private static string AbsolutePath(string path) => new Uri(new Uri(ApiUrl), path).AbsolutePath;
 
     /// <summary>
     /// The stand-in's answer to a sign-in; staff name a branch of client 1.
@@ -70,4 +92,15 @@
             Api.Dispose();
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Answers the calls named in failures itself and passes the others on.
+    /// </summary>
+    private sealed class FailureHandler(ConcurrentDictionary<string, HttpStatusCode> failures) : DelegatingHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            failures.TryGetValue(request.RequestUri.AbsolutePath, out var status)
+                ? Task.FromResult(new HttpResponseMessage(status) { RequestMessage = request })
+                : base.SendAsync(request, cancellationToken);
+    }
 }
